A loading request that has been dismissed still controls the overlay it gave back to the pool. Changing its message or mask alpha, or dismissing it again, can alter or take down the overlay now showing for another request. Dismissed requests must no longer affect that overlay, and a request shown again while still on screen must not leave its old overlay behind. Dismissing queued requests must keep working.

Dismiss calls OnDismiss on the instance in behaviour, saves that instance to the pool and tells the manager, but never clears the field. The manager may then show the next queued overlay, whose OnDequeue takes an instance from the pool, quite possibly the one just returned. From then on two requests point at one overlay. As the header says, every setter pushes all four values once an instance exists, so the old request can still write to it, and a second Dismiss returns it to the pool while it is in use.

Take request A with MaskAlpha 0.75, dismissed, and request B with MaskAlpha 1, which receives the same instance. Today, setting A.Message to an empty string pushes A's message, options, contents type and 0.75 onto B's overlay. With the reference dropped, the same assignment only changes what A has stored, and B stays at 1. Likewise, calling A.Dismiss() twice today runs OnDismiss and SaveToPool on B's overlay the second time; afterwards the second call finds no instance and only tells the manager.

I considered returning early from Dismiss when State is already Dismissed, but that covers only half the problem, since setters would still reach the instance. It could also break a legitimate case: a dismissed request that is queued again probably keeps State at Dismissed until OnDequeue, and dismissing it must still drop it from the queue. Letting go of the instance solves both without a new rule about states, and the manager is told every time, as now. The release has to happen before manager.OnDismiss, because that call may already hand the instance to the next request. State still changes last, as the comment on Dismiss describes.

OnDequeue has the mirror image of this gap. If it runs while the request still holds an instance, the field is overwritten by the result of pool.Get() and the earlier overlay has no owner left to return it. Whether the manager can reach that point depends on how it treats a request shown twice, which still has to be checked, but giving back the held instance first is cheap and uses the same steps as Dismiss. A small private method therefore serves both. On a normal first showing it does nothing.

The visible consequence is that ProgressBar and Components give null after dismissal instead of an object that may belong to someone else. LSGameManager already compares ProgressBar with null; any code reading Components after Dismiss should be checked. Tests should pin down that a setter on a dismissed request leaves the next overlay's values alone, that a second Dismiss does not return the instance again, that a queued request can still be dismissed, and that dequeuing a request twice returns its first instance to the pool.

@@ -3,7 +3,8 @@
  * created, Showing once the manager dequeues it and it takes an instance from the prefab's pool,
  * and Dismissed after Dismiss. Every setter stores its value and, once an instance exists, pushes
  * all four values to it, so changes apply both before and during display. Dismiss returns the
- * instance to the pool and tells the manager, which may show the next queued overlay.
+ * instance to the pool, lets go of it and tells the manager, which may show the next queued
+ * overlay with that same instance. Values set on a dismissed request are only stored.
  */
 using UnityEngine;
 
@@ -177,25 +178,38 @@
     /// <summary>
     /// Works for queued as well as shown requests: without an instance, only the manager is told,
     /// and it drops the request from the queue. The manager is notified before State changes, so
-    /// the next overlay may already be showing when this one becomes Dismissed.
+    /// the next overlay may already be showing when this one becomes Dismissed. The instance is
+    /// released before that, so ProgressBar and Components are null once the manager is told.
     /// </summary>
     public void Dismiss()
+    {
+        this.ReleaseBehaviour();
+        this.manager.OnDismiss(this);
+        this.State = LoadingAnimationState.Dismissed;
+    }
+
+    /// <summary>
+    /// Returns the held instance, if any, to the pool and forgets it. The pool may hand it to
+    /// another request right away, so this one must not touch it or return it a second time.
+    /// </summary>
+    void ReleaseBehaviour()
     {
         if (this.behaviour != null)
         {
             this.behaviour.OnDismiss();
             SE9PrefabObjectPool.SaveToPool(this.behaviour);
         }
-        this.manager.OnDismiss(this);
-        this.State = LoadingAnimationState.Dismissed;
+        this.behaviour = null;
     }
 
     /// <summary>
     /// Values are pushed to the pooled instance before its OnDequeue, so the first refresh already
-    /// uses this request's texts and options.
+    /// uses this request's texts and options. An instance still held from an earlier showing is
+    /// given back first; otherwise nothing could dismiss it any more.
     /// </summary>
     public void OnDequeue()
     {
+        this.ReleaseBehaviour();
         this.behaviour = (LoadingAnimation)this.pool.Get();
         this.UpdateBehaviourProperties();
         this.behaviour.OnDequeue();
